Test helpers can only answer every message box opened during a UI action with one and the same result. A test that must confirm the first prompt and then decline the next cannot do so. Tests should be able to give an ordered list of answers, one per dialog. The existing single-answer form must keep working exactly as it does now.

Today Answer takes one DialogResult and a UI action. It starts a forms timer with a 50 ms interval. On each tick the timer walks a copy of Application.OpenForms and sets DialogResult = result on every modal form, counting each one. The answer is fixed for the whole action. A flow that raises two message boxes, such as an overwrite question followed by a confirmation, can only be driven all-Yes or all-No. Tests that need a mixed path have no helper for it.

I want a second Answer overload that takes an IList<DialogResult>. The n-th modal form answered, counting from zero, gets results[n]. Any dialogs beyond the end of the list reuse the last entry, so a short list still never leaves a modal open and hanging the test. The running counter answered already counts dialogs in the order they are closed, so it doubles as the index: results[Math.Min(answered, results.Count - 1)]. The existing Answer(DialogResult, Action) becomes a one-liner that passes new[] { result }. With a one-element list, Math.Min always picks index 0, so every dialog gets result as before and the returned count is unchanged. Callers that pass a single DialogResult still resolve to that overload, because an enum value does not convert to IList. An array literal such as new[] { DialogResult.Yes, DialogResult.No } converts to the list overload.

I could have taken a Func<int, DialogResult> callback or a queue instead. A list is simpler to write in a test, and it leaves the "last answer repeats" rule in one place. I decided against a params array because params must be the last parameter, which would push the action ahead of the answers and read backwards next to the existing signature.

An empty list has no last entry to fall back on, and indexing it would throw inside a timer tick on the UI thread, far from the test's own line. I check for it up front and throw an ArgumentException naming results before the timer starts. If two modals happen to be open in the same tick, they get consecutive entries in Application.OpenForms order. In practice a message box loop shows one at a time, so the order is the order in which the dialogs were opened. Dialogs opened after action returns are still not answered, because the timer is disposed then.

For example, with results { Yes, No } and an action that raises three message boxes, the first is answered Yes, the second No and the third No again, and the call returns 3. Answer(DialogResult.OK, action) with two boxes answers OK twice and returns 2, the same as today. A test of the helper should pin down this ordering, the fallback to the last entry, the unchanged single-result behaviour and the count returned.

@@ -147,6 +147,22 @@
         /// </summary>
         public static int Answer(DialogResult result, Action action)
         {
+            return Answer(new[] { result }, action);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers the message boxes it opens in order: the first with
+        /// results[0], the second with results[1], and so on, repeating the last result for any
+        /// beyond the list; returns how many were answered.
+        /// </summary>
+        public static int Answer(IList<DialogResult> results, Action action)
+        {
+            // An empty list has no last result to fall back on, so it is refused before any
+            // dialog can open.
+            if (results.Count == 0)
+            {
+                throw new ArgumentException("At least one result is needed.", "results");
+            }
             int answered = 0;
             // A forms timer ticks on the UI thread, so it fires only while action is pumping
             // messages, as inside a modal message box loop.
@@ -161,7 +177,9 @@
                     // Only modal forms are answered, so the shown main window is left open.
                     if (f.Modal)
                     {
-                        f.DialogResult = result;
+                        // answered counts the dialogs closed so far, so it indexes the next result;
+                        // past the end of the list the last result is used again.
+                        f.DialogResult = results[Math.Min(answered, results.Count - 1)];
                         answered++;
                     }
                 }
